The startup and launcher tests check the full-screen path of the launcher only once, and the splash timing only on a first start. Several things can break unnoticed: a windowed launcher choice and how the next start applies it, a second launcher run replacing the first choice, the splash timing on later starts, and the one-row shape of the settings table that the read and write helpers rely on. The parsing test also ignores whether the launcher quit at all. The tests should cover these round trips end to end, so that a regression in saving or applying settings fails a test.

The tests drive two programs over one settings database. `initDB` copies the defaults on a first start and applies whatever `Global_Vars` holds. `launcher` lets the user pick a mode and a full-screen toggle, saves both and quits. The tests reach the table directly through `Write` and `Read`. `Write` issues an `UPDATE` with no `WHERE` clause, so it touches every row. `Read` returns `ExecuteScalar`, which is the first row's value. Neither comment says the table has only one row, and nothing checks that it does. If the defaults ever held two rows, `Read` could report one row while the game applied another, and the tests would be asserting against the wrong data.

The launcher has one round-trip test, `TheLauncherOffersSupportedModesAndSavesTheChoiceThatTheNextStartApplies`. It picks `list.items[1]`, turns the toggle on, and expects width 1280, height 720 and fullscreen 0. Nothing ever launches with the toggle off. A launcher that stored 0 whatever the toggle said would pass every test here, because the only saved fullscreen value any test reads is the 0 it expects.

The same gap covers repeated runs. Each launcher test starts the launcher once. `StartGame` is documented as standing for two launches when called twice, but the launcher has no matching case. A second run that appended instead of replacing, or kept the earlier full-screen value, would go unnoticed.

The splash schedule is pinned only in `FirstStartCopiesTheDefaultsAppliesThemAndGoesToSplashAfterThreeSeconds`: nothing at 2.9 seconds, `SplashB` by 3.1. `ASecondStartKeepsTheUsersDatabase` stops after checking the screen size. `AFullScreenFourByThreeModeIsSwappedForTheMonitorsSize` only waits for `Engine.levelsLoaded.Count > 0` within 4 seconds, so it would also pass if a different scene were loaded. `ListTextsAreParsedAroundTheirOneX` calls `Engine.StepUntil(() => Application.isQuitting, 2f)` and throws the result away. If the launcher saved but never quit, that test would still pass.

I want to close these gaps without loosening any existing check. The three-second splash check is needed in several places, so it moves into a static helper, `AssertSplashAfterThreeSeconds`, with the same steps and asserts as the first-start test. It is meant to be called after the first `Engine.Step()` of a start, which is how the first test already uses those lines, so that test keeps exactly the checks it has today. The second-start test then calls it after its own `Engine.Step()`. That asserts a later start follows the same schedule, and `levelsLoaded` starts empty there because the first `StartGame` in that test is never stepped. The full-screen swap test keeps its `StepUntil` assert and adds `Assert.Equal(new[] { "SplashB" }, Engine.levelsLoaded)`, so the swap cannot quietly change where the start goes next.

The launch sequence in the main launcher test is also worth a helper, `Launch`. It presses the button, steps half a second, asserts the program has not quit, asserts a quit within one more second, and asserts `Engine.errors` is empty. These are the same five lines the main test uses today. Moving them into a helper gives every launcher test the 0.5 to 1.5 second window and the error check. The main test's comment shrinks to the remark about the toggle being saved as 0, which stays true. `ListTextsAreParsedAroundTheirOneX` then uses `Launch` in place of its unchecked two-second wait. That makes the test stricter, not looser: it now fails if the quit never comes, or comes outside the window.

I considered a broader helper that picks, toggles, launches and reads in one call. I decided against it. The tests read better when each pick and toggle stands in the test body, and the picks differ in ways that matter. The parsing test picks an item that is not in the list at all.

The windowed case gets its own test. It starts the launcher, picks `list.items[2]`, leaves the toggle off and launches. It expects 1366 and 768 to be stored and the fullscreen value to be anything but 0. I assert `NotEqual(0, …)` rather than a specific number. The file only establishes that 0 means full screen, and pinning a value it never states would invent a rule. The test then calls `StartGame`, steps once, and expects a window of 1366 by 768 followed by the splash on schedule. Take the example of a launcher that always stores 0. Today that launcher passes. Under the new test, `Read("Resolution_Fullscreen")` returns 0 and the `NotEqual` assert fails.

The repeated-run test launches once with `list.items[1]` and the toggle on, and checks that fullscreen reads 0. It then calls `StartLauncher` again. This relies on `Engine.Reset` clearing `Application.isQuitting`, which is probably so, because the existing main test already runs `StartGame` after a quit and gets a working scene. In the second run I set both controls explicitly: `list.items[0]` and the toggle off. I don't know what the launcher preselects when a database already holds a choice, and the test should not depend on it. The first launcher test shows `items[0]` is "1024 x 768" with this fixed monitor list. The expected outcome is therefore 1024 and 768 stored with a non-zero fullscreen value, and a following start that opens a 1024 by 768 window. If the second run failed to replace the first choice, the stored width would still read 1280 and the assert would fail.

The second-start test gains two more checks. One is `Assert.False(Screen.fullScreen)`, since only the size was written and the default is windowed according to the first test. The other reads width and height back after the start and expects them still to be 1280 and 720. That pins that starting the game applies the stored size without writing anything over it. For this input the example is plain: `Write` stores 1280 and 720, the second start runs, and both `Read` calls still give 1280 and 720.

For the table shape, the first-start test now asserts `Read("COUNT(*)")` equals 1 right after the file appears. `Read` puts its argument into the select text, so this runs `SELECT COUNT(*) FROM Global_Vars`. `ExecuteScalar` returns the count, which `Convert.ToInt32` turns into 1. The check sits before the first step, where the existing test already expects the copied file to exist. It makes explicit the assumption that `Write` and `Read` quietly depend on.

Some edge cases matter. Every new launch goes through `Launch`, so every launch now asserts no errors. That holds in the parsing test too, where "1600x900" is not among the offered modes. The existing test already reads 1600 and 900 back from that save, so the save evidently succeeds. The `FormatException` case for "1600 by 900" is untouched. It never launches, and `Assert.Throws` still wraps the pick.

The header comment describes the fixture helpers, so it gains a sentence. `Launch` presses the button and waits for the quit, and calling `StartLauncher` again stands for a second launcher run over the same database, just as two `StartGame` calls stand for two starts. No other comment becomes false. The moved splash comment is reworded for the helper, and the main test's comment now covers only the toggle.

Taken together, the tests pin these points. A windowed choice is stored as non-zero and applied as a window. A second launcher run replaces both size and mode. Every start, whether first, later or full screen, loads `SplashB` and only `SplashB`, on the three-second schedule where that schedule is asserted. Starting never rewrites the stored size. The settings table holds exactly one row.

@@ -4,7 +4,9 @@
  * directly to change or inspect the Global_Vars table between starts. StartGame resets the engine
  * to Init with an initDB component, so calling it twice stands for two launches over one database.
  * StartLauncher gives the engine a fixed list of monitor modes and builds the launcher's list,
- * toggle and program, kept in fields for the launcher tests.
+ * toggle and program, kept in fields for the launcher tests. Launch presses the launch button and
+ * waits for the quit; calling StartLauncher again stands for a second run of the launcher over
+ * the same database.
  */
 using System;
 using System.Data;
@@ -44,6 +46,15 @@
 		}
 	}
 
+	static void AssertSplashAfterThreeSeconds()
+	{
+		// Called after the first step of a start: no splash load at 2.9 seconds, loaded by 3.1.
+		Engine.StepSeconds(2.9f);
+		Assert.Empty(Engine.levelsLoaded);
+		Engine.StepSeconds(0.2f);
+		Assert.Equal(new[] { "SplashB" }, Engine.levelsLoaded);
+	}
+
 	static void StartGame()
 	{
 		Engine.Reset("Init");
@@ -57,15 +68,13 @@
 	{
 		StartGame();
 		Assert.True(File.Exists(userDatabase));
+		// The copied defaults hold a single row, so the first row that Read gives is the only one.
+		Assert.Equal(1, Read("COUNT(*)"));
 		Engine.Step();
 		// The defaults are 1024 by 768, windowed.
 		Assert.Equal(new[] { 1024, 768 }, new[] { Screen.width, Screen.height });
 		Assert.False(Screen.fullScreen);
-		// The splash load comes at three seconds: none at 2.9, loaded by 3.1.
-		Engine.StepSeconds(2.9f);
-		Assert.Empty(Engine.levelsLoaded);
-		Engine.StepSeconds(0.2f);
-		Assert.Equal(new[] { "SplashB" }, Engine.levelsLoaded);
+		AssertSplashAfterThreeSeconds();
 	}
 
 	[Fact]
@@ -79,6 +88,12 @@
 		StartGame();
 		Engine.Step();
 		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+		// The fullscreen value was left alone and stays windowed, and starting does not write the
+		// size back over what the user stored.
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(new[] { 1280, 720 }, new[] { Read("Resolution_Width"), Read("Resolution_Height") });
+		// A later start goes to the splash on the same schedule as the first.
+		AssertSplashAfterThreeSeconds();
 	}
 
 	[Fact]
@@ -92,6 +107,8 @@
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
 		Assert.True(Engine.StepUntil(() => Engine.levelsLoaded.Count > 0, 4f));
+		// The swap changes nothing about where the start goes next.
+		Assert.Equal(new[] { "SplashB" }, Engine.levelsLoaded);
 	}
 
 	SelectionList list;
@@ -109,6 +126,17 @@
 		Engine.Step();
 	}
 
+	void Launch()
+	{
+		// The quit comes between 0.5 and 1.5 seconds after the launch press, with no errors on the
+		// way.
+		program.hitLaunchButton();
+		Engine.StepSeconds(0.5f);
+		Assert.False(Application.isQuitting);
+		Assert.True(Engine.StepUntil(() => Application.isQuitting, 1f));
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void TheLauncherOffersSupportedModesAndSavesTheChoiceThatTheNextStartApplies()
 	{
@@ -122,13 +150,8 @@
 		list.pick(list.items[1]);
 		toggle.isOn = true;
 		Engine.Step();
-		// The quit comes between 0.5 and 1.5 seconds after the launch press, and the toggle being
-		// on is saved as a fullscreen value of 0.
-		program.hitLaunchButton();
-		Engine.StepSeconds(0.5f);
-		Assert.False(Application.isQuitting);
-		Assert.True(Engine.StepUntil(() => Application.isQuitting, 1f));
-		Assert.Empty(Engine.errors);
+		// The toggle being on is saved as a fullscreen value of 0.
+		Launch();
 		Assert.Equal(new[] { 1280, 720, 0 }, new[] { Read("Resolution_Width"), Read("Resolution_Height"), Read("Resolution_Fullscreen") });
 
 		StartGame();
@@ -138,13 +161,55 @@
 	}
 
 	[Fact]
+	public void AWindowedChoiceIsSavedAsNonZeroAndTheNextStartKeepsTheWindow()
+	{
+		StartLauncher();
+		list.pick(list.items[2]);
+		Engine.Step();
+		// The toggle is left off, so the saved fullscreen value is anything but 0.
+		Launch();
+		Assert.Equal(new[] { 1366, 768 }, new[] { Read("Resolution_Width"), Read("Resolution_Height") });
+		Assert.NotEqual(0, Read("Resolution_Fullscreen"));
+
+		StartGame();
+		Engine.Step();
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(new[] { 1366, 768 }, new[] { Screen.width, Screen.height });
+		AssertSplashAfterThreeSeconds();
+	}
+
+	[Fact]
+	public void ASecondLauncherRunReplacesTheFirstChoice()
+	{
+		StartLauncher();
+		list.pick(list.items[1]);
+		toggle.isOn = true;
+		Engine.Step();
+		Launch();
+		Assert.Equal(0, Read("Resolution_Fullscreen"));
+
+		// The second run sets both controls itself rather than relying on what it preselects.
+		StartLauncher();
+		list.pick(list.items[0]);
+		toggle.isOn = false;
+		Engine.Step();
+		Launch();
+		Assert.Equal(new[] { 1024, 768 }, new[] { Read("Resolution_Width"), Read("Resolution_Height") });
+		Assert.NotEqual(0, Read("Resolution_Fullscreen"));
+
+		StartGame();
+		Engine.Step();
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(new[] { 1024, 768 }, new[] { Screen.width, Screen.height });
+	}
+
+	[Fact]
 	public void ListTextsAreParsedAroundTheirOneX()
 	{
 		StartLauncher();
 		// Text without spaces still parses by splitting at the x.
 		list.pick(new SelectionList.ItemData { text = "1600x900" });
-		program.hitLaunchButton();
-		Engine.StepUntil(() => Application.isQuitting, 2f);
+		Launch();
 		Assert.Equal(1600, Read("Resolution_Width"));
 		Assert.Equal(900, Read("Resolution_Height"));
 
